The character creation test stops once the hand-made party is in memory. Nothing shows that such a party reaches its slot and comes back after the game is closed and reopened. Cover that as well, since a lost or altered hero would ruin a player's game.

The creation test ends by comparing the six names held in Gamedata, MARLA to DORRAN, and by checking that each hero has full hit points and equipment slot 3 filled. All of that is read from the running game. The helper above it boots a second host on the same data folder and returns it sitting in the main menu, so a test that wants the saved game has to open the slot itself. Because of that, a created party that is saved wrongly goes unnoticed here.

I want a restart that continues into a given slot, and I want the creation test to use it. An optional argument on the existing helper would also work, but its comment says the tests expect the main menu after it, so a second small helper built on the first keeps that promise plain. It clicks LOAD GAME, clicks the slot and waits 3 for the load. In the test, the party enters the world without the prologue. That step probably writes the chosen slot, so I assert that the savegame file for slot 0 exists before restarting; a missing save then fails there and not as a puzzling load.

The classes come from random rolls, so fixed expected values are impossible. I take name, class and the item ID in equipment slot 3 for each hero before the game goes on, as an array, so that nothing later can change the expected side. Comparing arrays also pins the order and the count of six. Hit points stay out of it, since I still have to check whether loading recalculates them. The error check moves behind the entry into the world, so it covers that step too, and it still runs on the first host before it quits.

Suppose saving dropped DORRAN. The present lines pass, because the in-memory names still read MARLA, ROBIN, KAEL, EDDA, BRISA, DORRAN. With the new check, the loaded party has five entries against six and the test fails. If ROBIN came back with another weapon ID, the names would match and the second entry would differ, which also fails.

@@ -20,6 +20,17 @@
 		// The host has to be booted before any Command or text_of call on it, because the tests
 		// expect it to be sitting in the main menu.
 		host.Boot();
+		return host;
+	}
+
+	// A restart that goes on into the game saved in a slot, by way of LOAD GAME.
+	static SceneHost restart_into_slot(Scene scene, int slot)
+	{
+		SceneHost host = restart(scene);
+		host.Command("click MainMenuHandler.LOADGAME_MenuBtn_clicked");
+		host.Command("click MainMenuHandler.gameslot_button_clicked " + slot);
+		// The wait gives the load time to finish before the caller reads the game.
+		host.Command("wait 3");
 		return host;
 	}
 
@@ -161,7 +172,16 @@
 			// Every created hero starts alive at full hit points and has equipment slot 3 filled;
 			// that is the weapon slot, per the default-party test.
 			Assert.All(game.player_data, p => Assert.True(p.plhp > 0 && p.plhp == p.plhpmax && p.playerequipmenttracker[3] == "filled"));
+
+			// The classes are rolled, so the party is read out here and compared after the load.
+			Func<Gamedata, (string, int, int)[]> heroes = g => g.player_data.Select(p => (p.playername, p.plclass, p.playerequipment[3].item_ID)).ToArray();
+			(string, int, int)[] created = heroes(game);
+			scene.run("click SceneManagement.NO_cinematics_clicked");
+			Assert.True(scene.get<SaveLoadScript>().is_there_a_savegamefile(0));
 			Assert.Empty(scene.host.take_errors());
+			// The same six heroes must come back from slot 0 in the same order.
+			SceneHost host = restart_into_slot(scene, 0);
+			Assert.Equal(created, heroes(host.get<Gamedata>()));
 		}
 	}
 
